The friends leaderboard on the high-score screen lists friends in whatever order the score dictionary happens to enumerate them, and then numbers the rows 1, 2, 3 as if they were ranks. A friend with a low score can appear at the top. The list should be ordered by score, highest first, so the numbers shown are real ranks. Equal scores should always come out in the same order.

PopulateFriendsList takes Global.FACEBOOK_FRIENDS, which is a Dictionary<string,int> of friend name to score. It clears the grid and walks the dictionary with foreach. For each entry it adds a row whose noLabel shows i + 1, so the rows are numbered like rankings. But a Dictionary has no ordering contract. The existing comment says so plainly: rows follow the enumeration order and nothing sorts them by score. The "1", "2", "3" labels therefore don't mean anything. Take friends Ann 120, Bob 300 and Cy 120, probably delivered in that order. Today they show as 1 Ann 120, 2 Bob 300, 3 Cy 120, so the best player sits in second place.

I want the ordering done at the point of display. I will add a small private helper that copies the dictionary into a List<KeyValuePair<string,int>> and sorts it. The foreach in PopulateFriendsList will then iterate that sorted list instead of the dictionary. One alternative is to sort when the scores arrive in GetFriendsScoreSuccess. That doesn't work, because the data is stored back into a Dictionary, which would lose any order. Changing the type of Global.FACEBOOK_FRIENDS would touch code elsewhere that probably reads it. Another option is LINQ's OrderBy, but the file doesn't import System.Linq, and List.Sort with an anonymous delegate matches the older C# style used here. System.Collections.Generic is already imported, so no new import is needed.

The comparison puts higher scores first, using b.Value.CompareTo(a.Value). On equal scores it falls back to an ordinal comparison of the names. Without that tie-break, List.Sort is not stable, and two friends with the same score could swap places each time screen3 opens. With the new code the example above becomes 1 Bob 300, 2 Ann 120, 3 Cy 120, and it stays that way on every showing. The alternating list1/list2 prefab choice still depends only on i, so rows 1, 3, 5 keep list1 and rows 2, 4 keep list2. The truncation of names over 15 characters is unchanged. The log call still receives the original dictionary.

For edge cases, an empty dictionary gives an empty list and no rows, as today. A null dictionary still fails, just as the foreach over it does now. The list copy throws instead of the enumeration, and I am not trying to change that behaviour here. The comment near i++ claiming no sort happens becomes false, so it needs rewording to say that i + 1 is now the rank by score. Nothing outside PopulateFriendsList changes, and callers that set up the grid and panels get the same objects as before.

A test should fill Global.FACEBOOK_FRIENDS with entries in a deliberately unsorted order and call PopulateFriendsList. It should then check that the child named "List0" carries the highest score and noLabel "1". It should also check that two friends with equal scores appear in name order, with the earlier name getting the smaller rank.

@@ -903,6 +903,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the friends ordered by score, highest first. Equal scores are ordered by name so the
+	/// ranks stay the same each time screen3 opens.
+	/// </summary>
+	private List<KeyValuePair<string,int>> SortFriendsByScore(Dictionary<string,int> friends)
+	{
+		List<KeyValuePair<string,int>> sorted=new List<KeyValuePair<string,int>>(friends);
+		sorted.Sort(delegate(KeyValuePair<string,int> a, KeyValuePair<string,int> b)
+		{
+			int byScore=b.Value.CompareTo(a.Value);
+			if(byScore!=0)
+				return byScore;
+			return string.Compare(a.Key,b.Key,System.StringComparison.Ordinal);
+		});
+		return sorted;
+	}
+	
 	public void PopulateFriendsList () {
 		Dictionary<string,int> list=Global.FACEBOOK_FRIENDS;
 		Prime31.Utils.logObject(list);
@@ -911,7 +928,7 @@
         foreach (Transform row in friendsGrid.transform)
             Destroy(row.gameObject);
         int i=0;
-        foreach (KeyValuePair<string,int> item in list)
+        foreach (KeyValuePair<string,int> item in SortFriendsByScore(list))
         {
             GameObject go = null;
 			// Rows alternate prefabs: ranks 1, 3, 5 use list1 and ranks 2, 4 use list2.
@@ -933,7 +950,7 @@
             
             lis.scoreLabel.text = item.Value.ToString();
             go.name = "List" + i;
-            // Rows follow the dictionary's enumeration order; no sort by score happens here.
+            // Rows follow the sorted order, so i + 1 is the friend's rank by score.
             i++;
         }
         NGUITools.SetActive(friendsScrollPanel.gameObject, true);
